The component service tests do not pin when the service runs the worker launcher. The test for a mounted drive looks at the mounts only after the service has ended, so a launcher started too early would still pass. The two failing starts never check that nothing was mounted or launched. Repeated launches also go unnoticed, and only one launcher exit code is tried.

The tests should show that a good start runs the launcher exactly once, without arguments and with the drive already mounted, that a failed start never reaches it, and that several exit codes come through.

The test called StartMountsTheDriveThenEndsWithTheLaunchersExitCode promises an order: first the drive, then the launcher. Its assertions do not establish that. It waits for the service to exit with 3, then checks that Mounts starts with "Z: ", then reads the arguments the launcher script saved. The mounts are sampled once, after everything is over, so they say what was mounted at the end and nothing about the moment the launcher began.

A concrete case makes this plain. Suppose the service started the launcher first and ran the mount while the launcher was still working, then ended with the launcher's code. The present test sees exit code 3, a net-use state beginning with "Z: ", and an empty arguments file, so it passes. On a real machine the launcher would be looking for a work folder on a drive that is not there yet, which is the very fault the test name says it guards against.

The second gap is in how the script writes its arguments. It redirects with a single ">", so each run overwrites the previous one. If the service ran the launcher twice without arguments, the file would still hold one empty line, and the comparison with an empty string would still succeed. Nothing in the present lines can tell one launch from several.

The two failing starts have a related hole. One runs without the settings directory variable, the other with only bind_address configured. Both check exit code 1 and the text in the events, but neither looks at what else the service did on the way. A service that logged "Please specify the work folder" and still ran the launcher before ending with 1 would pass. These tests also use the copied launcher, which leaves no trace I could assert on.

What all of these need is the same thing: evidence from the launcher's side, taken at the moment it is run. The shell script that stands in for the launcher is the natural place to collect it, because the service itself starts that script. I let ServiceFolder put a short preamble in front of every launcher body. It appends one line to launches.txt with the arguments, a tab, and the first line of the net-use state as it is at that instant.

I considered leaving the recording in the one test that already saves the launcher's arguments and copying the mounts file there. That would fix the ordering check, but the failing starts and the node test would each need the same shell text again, with its awkward quoting. Polling the mounts from the test while the service starts is another option, but it depends on timing and could miss the very moment that matters. A record written by the launcher is exact and needs no waiting.

Since every test that starts the service now wants the record, the constructor no longer needs a form without a launcher body. Making the parameter required removes the null branch and guarantees that an empty record means no launch, not that nobody was listening. ServiceFolder is private to the test class, so no code outside it can depend on the optional parameter. The cost is that the failing starts no longer have the real launcher beside the service, but they are meant to end before it matters, and the mounted-drive test already runs with a script in that spot.

For the failing starts I choose a body that exits with 3 instead of 0. If the service wrongly reaches the launcher there, the record shows it, and the exit code probably differs from the expected 1 as well. A launcher that succeeded would more likely leave the service waiting for nodes that never come, which is a slow and confusing way for a test to fail.

The shell text needs some care. I use printf with '%s' placeholders because the UNC path has backslashes, and some shells' echo interprets those. The lookup of the net-use state sits inside the printf arguments, with its error output discarded, so a missing state file yields an empty field and the line is still written. I join the arguments with "$*", so they fit in one field. Paths come from Folder.File, quoted, so the script does not rely on the directory it is started from.

On the reading side, a launch with no arguments and the drive mounted gives a line that starts with a tab and then "Z: ". Splitting at the first tab gives an empty Arguments and a Mounts beginning with "Z: ", and the check passes. In the early-launch case described above, the line is only a tab, Mounts is empty, and the StartsWith check fails, which is what I want. Two runs give two lines, and Assert.Single rejects them.

Launches returns an empty array when the file does not exist, in the same spirit as Mounts returning an empty string. That matters for the failing starts, where the absence of the file is the good outcome. There I assert both that no launch is recorded and that Mounts is empty. The exit code and event text checks stay exactly as they are, so those tests only become stricter.

The exit code test becomes a theory over 1, 3 and 42. A single value could be matched by a constant somewhere in the service. The value 1 is the most interesting, because the service also ends with 1 for its own failures; there the exit code alone cannot tell which path was taken, but the recorded launch can. I keep the check of Mounts after the exit too, since it pins that the drive is still there once the service has ended this way.

The node test gets the same launch check after its six-second sleep, which its comment explains as one round of the service's five-second node check. At that point there should be exactly one launch although two nodes are configured, so the check catches a launch per node as well as one repeated by the status round. I place it before Stop on purpose. The service may well run the launcher again to stop the nodes, and how it does so still has to be checked, so I do not claim anything about launches after that point.

The two groups of assertions go into small helpers beside Running, named for the outcome they describe, so each test still reads as a short story and the rule is written once. The main risk is that the service turns out to launch more than once in a legitimate start; nothing in the test names suggests that, and if it does happen, it is worth knowing and deciding about openly. Apart from that, the stricter checks should hold for a service that behaves as these tests already describe it.

@@ -25,23 +25,56 @@
 		/// tests look for at the start of Mounts.
 		/// </summary>
 		private const string Drive = @"bind_address=""127.0.0.1"" mapped_drive=""Z:"" mapped_drive_unc=""\\server\share""";
+		/// <summary>
+		/// Launcher body for the starts that must fail before the launcher runs. Its exit code is
+		/// not the 1 those starts end with, so a wrong launch does not look like the expected end.
+		/// </summary>
+		private const string UnwantedLauncher = "exit 3";
+
+		/// <summary>One run of the launcher, as seen by the script that stands in its place.</summary>
+		private sealed class Launch
+		{
+			/// <summary>Reads one line of the script's notes: the arguments, a tab, the mounts.</summary>
+			public Launch(string line)
+			{
+				var fields = line.Split(new[] { '\t' }, 2);
+				Arguments = fields[0];
+				Mounts = fields[1];
+			}
+
+			/// <summary>The arguments joined with spaces.</summary>
+			public string Arguments { get; }
+
+			/// <summary>
+			/// The first mounted drive at the moment the launcher began; empty when there was none.
+			/// </summary>
+			public string Mounts { get; }
+		}
 
 		private sealed class ServiceFolder : IDisposable
 		{
 			public TempFolder Folder { get; } = new TempFolder();
 			private Process process;
 
-			public ServiceFolder(string workerLauncher = null)
+			public ServiceFolder(string workerLauncher)
 			{
 				Folder.CopyPrograms("", "cmd", "net", "check-worker-node-status.bat");
-				if (workerLauncher != null)
-				{
-					// The copied launcher is swapped for a shell script with the given body, so
-					// the script runs wherever the service starts the launcher.
-					File.Delete(Folder.File("WorkerLauncher.exe"));
-					Folder.Script("WorkerLauncher.exe", workerLauncher);
-				}
-			}
+				// The copied launcher is swapped for a shell script that notes the launch and then
+				// goes on with the given body, so the script runs wherever the service starts the
+				// launcher.
+				File.Delete(Folder.File("WorkerLauncher.exe"));
+				Folder.Script("WorkerLauncher.exe", NoteLaunch + "\n" + workerLauncher);
+			}
+
+			/// <summary>
+			/// Shell command that appends one line to launches.txt for Launch to read. It uses
+			/// printf because echo may interpret the backslashes of the UNC path; a missing
+			/// net-use.txt leaves the mounts empty.
+			/// </summary>
+			private string NoteLaunch =>
+				"printf '%s\\t%s\\n' \"$*\" " +
+				$"\"$(head -n 1 \"{Folder.File("net-use.txt")}\" 2>/dev/null)\" " +
+				$">> \"{Folder.File("launches.txt")}\"";
 
 			public void Start()
 			{
@@ -85,6 +118,13 @@
 			public string Mounts => File.Exists(Folder.File("net-use.txt")) ? File.ReadAllText(Folder.File("net-use.txt")) : "";
 
 			/// <summary>
+			/// Every run of the launcher so far, in order; empty when the service never started it.
+			/// </summary>
+			public Launch[] Launches => File.Exists(Folder.File("launches.txt"))
+				? File.ReadAllLines(Folder.File("launches.txt")).Select(line => new Launch(line)).ToArray()
+				: new Launch[0];
+
+			/// <summary>
 			/// A service still running is killed before the folder is deleted under it.
 			/// </summary>
 			public void Dispose()
@@ -102,18 +142,39 @@
 		/// </summary>
 		private static bool Running(int port) => new StatusChecker(new Communication("127.0.0.1", false, port)).RunAsync().Result;
 
+		/// <summary>
+		/// A start that fails on its settings leaves no drive behind and never reaches the launcher.
+		/// </summary>
+		private static void AssertNothingMountedOrLaunched(ServiceFolder service)
+		{
+			Assert.Empty(service.Launches);
+			Assert.Equal("", service.Mounts);
+		}
+
+		/// <summary>
+		/// The mounts are those the launcher itself found, so a drive mounted only after the
+		/// launcher began fails here even if it is there at the end.
+		/// </summary>
+		private static void AssertLaunchedOnceWithTheDriveMounted(ServiceFolder service)
+		{
+			var launch = Assert.Single(service.Launches);
+			Assert.Equal("", launch.Arguments.Trim());
+			Assert.StartsWith("Z: ", launch.Mounts);
+		}
+
 		[Fact]
 		public void StartWithoutSettingsLogsAndExitsOne()
 		{
 			// Without the settings directory variable, the setting utility cannot load, which is
 			// the failure this test expects.
 			Environment.SetEnvironmentVariable("ELY_SETTING_UTILITY_DIR", null);
-			using (var service = new ServiceFolder())
+			using (var service = new ServiceFolder(UnwantedLauncher))
 			{
 				service.Start();
 				Assert.Equal(1, service.WaitForExit());
 				Assert.Contains("Could not load Setting Utility. Application cannot run.", service.Events);
 				Assert.Contains("Source: Elysium 3D-SUITE EX8.2 WorkerNode Service", service.Events);
+				AssertNothingMountedOrLaunched(service);
 			}
 		}
 
@@ -121,7 +182,7 @@
 		public void StartWithoutAMappedDriveAsksForTheWorkFolder()
 		{
 			using (var settings = new SettingsEnvironment())
-			using (var service = new ServiceFolder())
+			using (var service = new ServiceFolder(UnwantedLauncher))
 			{
 				// Only bind_address is given, with no mapped drive attributes, so the service has
 				// no work folder.
@@ -129,20 +190,26 @@
 				service.Start();
 				Assert.Equal(1, service.WaitForExit());
 				Assert.Contains("Please specify the work folder", service.Events);
-			}
-		}
-
-		[Fact]
-		public void StartMountsTheDriveThenEndsWithTheLaunchersExitCode()
+				AssertNothingMountedOrLaunched(service);
+			}
+		}
+
+		// 1 is also the code of the service's own failures; there the noted launch tells the two
+		// apart.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(42)]
+		public void StartMountsTheDriveThenEndsWithTheLaunchersExitCode(int exitCode)
 		{
 			using (var settings = new SettingsEnvironment())
-			using (var service = new ServiceFolder("echo \"$@\" > \"$(dirname \"$0\")/launcher-arguments.txt\"\nexit 3"))
+			using (var service = new ServiceFolder($"exit {exitCode}"))
 			{
 				settings.WriteServiceConfig(Drive, 43001);
 				service.Start();
-				Assert.Equal(3, service.WaitForExit());
+				Assert.Equal(exitCode, service.WaitForExit());
 				Assert.StartsWith("Z: ", service.Mounts);
-				Assert.Equal("", File.ReadAllText(service.Folder.File("launcher-arguments.txt")).Trim());
+				AssertLaunchedOnceWithTheDriveMounted(service);
 			}
 		}
 
@@ -161,6 +228,8 @@
 				Assert.True(Wait.For(() => Running(first) && Running(second)));
 				// OnStart checks the nodes every 5 s; give it one round to see them running.
 				Thread.Sleep(6000);
+				// One launch serves both nodes, and the check round does not start another.
+				AssertLaunchedOnceWithTheDriveMounted(service);
 				Assert.StartsWith("Z: ", service.Mounts);
 				service.Stop();
 				Assert.Equal(0, service.WaitForExit());
